A task whose custom name merely looks like a number or a comma-separated list can be shown under the name of a completely different, predefined task. Someone who calls a task "3", for instance, may see a built-in task name instead of the text they typed, although the stored name is intact and the task is not treated as a known one. Only a name that is exactly a known task's uniform name should be translated for display. Every other name must appear as it is stored, and the two ways of recognising known tasks should agree.

GetNameLocalizedFromUniformTaskName decides whether a stored name belongs to a known task by handing it to Enum.TryParse. Its summary claims that this lets only exact enum text through, because the parse is case-sensitive. The case part is right, but the conclusion is not. Enum.TryParse also takes the decimal form of a value, a comma-separated list of member names and text with white space around it. All of those are perfectly good custom task names, and the method has no second check that would catch them.

Take the stored name "3". The parse succeeds, and if KnownTaskName has a member with the value 3, result is that member. The resource key is built from the member's name, the resource is found, and the user sees the localized name of a task they never chose. When no member has that value, result formats as "3", the key becomes "KnownTaskName_3", the lookup most likely finds nothing and the fallback returns "3". So the fault shows for some small numbers and stays hidden for larger ones, which makes it confusing to meet in practice.

Lists behave the same way. "Read,Read" parses to Read and comes back as the localized text for Read. A list of two different members is combined bit by bit, and if the combination happens to equal a third member, the text of that third one appears. With exact matching, "3" gives "3" and "Read,Read" gives "Read,Read", while "Read" still parses to its member and still gives the localized text.

IsKnownTask already has the right rule. It compares the text of each enum member with the stored name ordinally, so for "3" it answers false. That means the class holds two opinions about the same string: the localization treats it as known and IsKnownTask says it is custom. I want one definition that both use, because two separate checks are how they drift apart. I therefore move the comparison into a private static helper, TryGetKnownTaskName, which returns the matching member as well, since the localization needs it to build the resource key.

There are shorter ways. I could keep Enum.TryParse and compare the text of the result with the input, but an undefined number such as "99" formats back to "99" and would pass, so IsKnownTask could not share that check. Enum.IsDefined with a string argument looks at names only and would work next to the parse, yet it depends on the difference between passing a string and passing a value, which is easy to break later. Rejecting names that start with a digit would miss the lists. The plain loop says what is meant and is the rule IsKnownTask follows today.

The loop costs a little more than a parse, as it formats enum members until one matches. The name is probably read often, for example while task lists are sorted. The enum is a short list of task kinds, and the conversion in the other direction probably loops over it too, so I do not think a lookup table is worth its extra state now. If it ever matters, the helper is the single place to add one.

Null and empty names need no special branch. Today the parse fails for both and the input is returned. In the helper, string.Equals accepts null and no member has empty text, so it returns false and the input comes back unchanged. Names in a different case, such as "read", are not localized today and will not be afterwards. The one other visible difference is a stored " Read " with spaces: the parse ignores them, whereas the exact comparison does not, so it now appears as stored. IsKnownTask already rejects that string.

Nothing about storage has to change. The wrong text arises purely in the step from stored name to displayed name, so tasks that already carry such names display correctly as soon as the rule is exact. There is a risk worth removing, though: if an edit form writes the displayed text back through Name, the wrong known task would probably replace the custom name for good. The public signatures stay as they are. The task repeater in the shell passes GetUniformName() to the static method directly, so it gets the corrected text without any change of its own.

The comments need care as well. The summary on the localization method gives the false reason and has to state the actual rule. The notes on Name and at the top of the file should say that names other than known ones are shown as stored, since that is the guarantee being restored. The helper should explain why it avoids Enum.TryParse, otherwise someone will shorten it back into the same fault.

A test should take every KnownTaskName member, pass both its text and its numeric value as a string, and expect the localized text for the first and the unchanged digits for the second. It should add "Read,Read", " Read ", "read", an empty string and null, all returned as given. For tasks with those same names, IsKnownTask should be true only for the exact member texts. That pins the agreement between the two methods, which matters more than any single example.

@@ -5,7 +5,8 @@
  * OnPropertyChanged, which updates modification info, tracks the change and raises notifications
  * unless they are suspended. Names are stored in uniform form (the KnownTaskName enum text) when
  * they match a localized known-task name in any installed UI culture, and are localized again on
- * read. The private DataContract* properties serve serialization and write straight into
+ * read; every other name, whatever it looks like, is shown as it is stored. The private
+ * DataContract* properties serve serialization and write straight into
  * _valueData with no notifications. The multi-user methods preview or apply incoming database
  * values property by property.
  */
@@ -352,7 +353,8 @@
     /// The setter compares twice. The first check, after cleaning, catches a value that already
     /// equals the stored form and avoids validation for it. The second check, after conversion to
     /// uniform form, means that entering the localized text of the known name already stored raises
-    /// no change.
+    /// no change. The getter localizes exact known names only, so a custom name such as "3" reads
+    /// back as it was entered.
     /// </summary>
     public string Name    // name is localized (from logical, uniform names stored in the database)
     {
@@ -684,14 +686,15 @@
     }
 
     /// <summary>
-    /// Enum.TryParse is case-sensitive by default here, so only exact enum text is localized. The
-    /// resource key is "KnownTaskName_" plus the value, and a missing resource falls back to the
-    /// stored text.
+    /// Only exact enum text is localized, by the same rule as IsKnownTask. Custom names that look
+    /// like an enum value, for example "3" or "Read,Read", are returned unchanged. The resource key
+    /// is "KnownTaskName_" plus the enum text, and a missing resource falls back to the stored
+    /// text.
     /// </summary>
     public static string GetNameLocalizedFromUniformTaskName(string knownTaskName)
     {
-        // If we did not get a uniform name, this this is a custom task name, and we do not localize it
-        if (!Enum.TryParse<KnownTaskName>(knownTaskName, out var result))
+        // If we did not get a uniform name, this is a custom task name, and we do not localize it
+        if (!TryGetKnownTaskName(knownTaskName, out var result))
         {
             return knownTaskName;
         }
@@ -726,19 +729,11 @@
 
     /// <summary>
     /// The stored name must equal an enum text exactly, matching case, so custom names return
-    /// false.
+    /// false. The names accepted here are the ones GetNameLocalizedFromUniformTaskName localizes.
     /// </summary>
     public bool IsKnownTask()
     {
-        foreach (var knownTaskName in Enum.GetValues(typeof(KnownTaskName)))
-        {
-            if (knownTaskName.ToString().Equals(_valueData.Name, StringComparison.Ordinal))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return TryGetKnownTaskName(_valueData.Name, out _);
     }
 
     /// <summary>
@@ -800,6 +795,27 @@
     }
 
     /// <summary>
+    /// Finds the known task whose enum text equals the given name exactly, matching case.
+    /// Enum.TryParse is avoided on purpose: it also accepts numbers, comma-separated lists and
+    /// surrounding white space, all of which can occur in custom task names. Null and empty names
+    /// match nothing.
+    /// </summary>
+    private static bool TryGetKnownTaskName(string uniformName, out KnownTaskName result)
+    {
+        foreach (KnownTaskName knownTaskName in Enum.GetValues(typeof(KnownTaskName)))
+        {
+            if (string.Equals(knownTaskName.ToString(), uniformName, StringComparison.Ordinal))
+            {
+                result = knownTaskName;
+                return true;
+            }
+        }
+
+        result = default;
+        return false;
+    }
+
+    /// <summary>
     /// Id entries are skipped. A property without a table field goes through its descriptor.
     /// Otherwise the old value is read before SetValueFromDb writes the database value, and then a
     /// tracked notification is raised with that old value.
